When a background upload of tournament progress fails for lack of a connection, the reconnect button appears, but the tournament side never takes it away again. Once a later automatic upload gets through, the player still sees an offer to reconnect that has nothing left to do. The button should disappear as soon as the server answers an upload, even with a refusal, and within about a second once no progress is waiting. A failure that arrives after the waiting progress is gone should not bring it up. Network failures with progress still waiting must keep showing it as today.

CheckTournament starts an upload when progress is pending, the player is joined, no other upload runs and the interval has passed. Its callback reacts to two results only: for NO_INTERNET or FAILED it calls ShowReconnectTournamentButton with true. For every other result it does nothing, and that is the cause of the problem. The button goes up on a bad result, but a good one never takes it down from here. UIManager probably hides it when the player taps it, but the automatic retry needs no tap, so that path leaves a stale button behind.

Take a player whose first attempt returns FAILED and whose next one, after the interval, returns SUCCESS. Under the present lines the first result shows the button and the second only clears state.Pending, provided state.Progress still equals the uploaded value. The button remains, offering to repair a connection that works. With the change, the second result passes through the end of the upload coroutine, which hides the button before the callback runs.

The hiding belongs in the upload coroutine rather than in the callback inside CheckTournament. RetryUpdateTournamentRoomPlayer is also called from outside with callbacks of its own, and an upload started that way proves the connection just as well. I do not tie it to the line that clears state.Pending, because that line is skipped when newer progress arrives during the upload. If 40 is sent and state.Progress is 45 when the answer comes, the value stays pending, yet the server has clearly been reached, so the button should go. The remaining 5 wait for the next regular attempt.

A refusal counts as an answer too. The present comment already says that a refused or version-mismatched upload does not show the button, since reconnecting cannot help with either. The same reasoning means that such a result should withdraw a button left from an earlier network failure. I therefore put the test for NO_INTERNET and FAILED in one small predicate, used both where the button is offered and where it is withdrawn, so that the two decisions cannot drift apart.

The other way for the offer to lose its meaning is that the pending mark vanishes without an upload, for instance when the player leaves or the saved state is replaced. I could hide the button at each of those places, but then every future one would have to remember it. CheckTournament already runs once a second and already reads state.Pending, so a check there covers them all at the price of a delay of up to about a second. For a button in the corner of a game screen that seems a fair trade.

There is also a late failure to consider. An upload can be under way when the pending mark is cleared, and its FAILED result would then raise the button with nothing left to send. Under the present lines that is exactly what happens, because the callback looks only at the result. Asking for state.Pending as well closes this. An ordinary failure is unaffected, since the coroutine clears the mark only on SUCCESS.

Hiding must not disturb the UI needlessly. Without some memory, the check would call into UIManager every second for as long as nothing is pending, and could hide a button that some other code had put up. So I remember whether this class has offered the button and pass on a hide only in that case. Showing is deliberately not filtered: while the device is offline the callback can repeat NO_INTERNET, and today each of those shows the button again, perhaps after UIManager has hidden it. That should continue.

A test should pin four sequences: a failure followed by a success ends with the button hidden; a failure followed by a version mismatch does too; a failure after which the pending mark disappears hides it on the next CheckTournament; and a failure that arrives once nothing is pending never shows it. It is also worth asserting that a successful upload with no earlier failure makes no call to the button at all. The existing tests that call RetryUpdateTournamentRoomPlayer directly with results.Add still get the same result passed to their callback.

@@ -115,6 +115,12 @@
 	private float lastUploadTime;
 
 	/// <summary>
+	/// True while a reconnect button offered by this class has not been withdrawn by it; without
+	/// one there is nothing to hide.
+	/// </summary>
+	private bool reconnectOffered;
+
+	/// <summary>
 	/// Built once and cached, so the fallback tier is the same object on every read.
 	/// </summary>
 	private TournamentTierSettings[] noTiers;
@@ -227,7 +233,8 @@
 
 	/// <summary>
 	/// Once a second: asks for the next join window when this one closed, and uploads pending
-	/// progress at most once a minute, offering the reconnect button when that fails.
+	/// progress at most once a minute, offering the reconnect button when that fails and
+	/// withdrawing it when no progress is pending any more.
 	/// </summary>
 	private void CheckTournament()
 	{
@@ -238,18 +245,40 @@
 			TournamentJoinStartTime = TournamentJoinEndTime = DateTime.MaxValue;
 			CheckTimeLeftToJoinTournament(null);
 		}
+		if (!state.Pending)
+		{
+			// Covers every way the pending mark goes away, also without an upload.
+			OfferReconnect(false);
+		}
 		if (state.Pending && state.Status == PlayerStatus.Joined && !IsUploadInProgress && Time.time - lastUploadTime >= UPLOAD_INTERVAL)
 		{
 			RetryUpdateTournamentRoomPlayer(state.RoomId, PlayerSystem.Instance.Name, PlayerSystem.Instance.PrestigeCount, delegate(ServerResult result)
 			{
-				if (result == ServerResult.NO_INTERNET || result == ServerResult.FAILED)
-				{
-					// Only network failures show the reconnect button; a refused or
-					// version-mismatched upload does not.
-					MonoSingleton<UIManager>.Instance.ShowReconnectTournamentButton(true);
-				}
+				// The progress may have been dropped while the upload ran; then there is nothing
+				// left to reconnect for.
+				if (state.Pending && NeedsReconnect(result))
+					OfferReconnect(true);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Only network failures call for the reconnect button; a refused or version-mismatched upload
+	/// does not.
+	/// </summary>
+	private static bool NeedsReconnect(ServerResult result)
+	{
+		return result == ServerResult.NO_INTERNET || result == ServerResult.FAILED;
+	}
+
+	/// <summary>
+	/// Shows the reconnect button, or hides it if it was offered from here.
+	/// </summary>
+	private void OfferReconnect(bool offer)
+	{
+		if (offer || reconnectOffered)
+			MonoSingleton<UIManager>.Instance.ShowReconnectTournamentButton(offer);
+		reconnectOffered = offer;
 	}
 
 	/// <summary>
@@ -503,6 +532,9 @@
 		// A later increase made while this upload ran stays pending.
 		if (result == ServerResult.SUCCESS && state.Progress == progress)
 			state.Pending = false;
+		// The server answered, so the button goes even if newer progress is still pending.
+		if (!NeedsReconnect(result))
+			OfferReconnect(false);
 		if (callback != null)
 			callback(result);
 	}
